The monitoring list for an employee and company cannot be requested in a particular language, although the lookup of a single workstation accepts one. A client working in another language can therefore get the detail in that language, but has no way to ask the same of the list.

Let callers of GetMonitoringWorkstationsByEmployeeIdCompanyId optionally pass a language. When they do, the reader should get that language, and its request for the company should be answered as it is for the single workstation. Calls that pass no language must behave exactly as they do today.

GetMonitoringWorkstationsByEmployeeIdCompanyId takes only empId and cpyId. It creates a WorkstationMonitorReaderArgs, fills EmpId and CpyId, and goes straight to reader.Run(args). Language is never assigned on that path, so the reader works with whatever value a fresh args object holds. GetMonitoringWorkstationItemByWsId takes a language parameter that defaults to FRANCAIS, and its summary says that it sets Language on the args. The list has no equivalent, and a caller cannot work around that from outside because the args object is local to the method.

The gap matters because the two methods serve the same screens, probably a list and then its detail. MonitoringService already forwards a language to the single-workstation method, while its list call has only the two ids to pass. The missing piece is therefore in this repository, and the service can start passing a language whenever it is ready.

The obvious signature would copy the single-item method and default the new parameter to FRANCAIS. I don't want that. Today the list leaves args.Language alone, and I don't know that its initial value is FRANCAIS; that would have to be checked in the args class. Defaulting to FRANCAIS could silently change what existing calls receive. A nullable Langue with a null default separates "no language requested" from "French requested", and Language is assigned only in the second case.

The language is not the only difference between the two paths. The single-item method also answers CompanyLoadRequired, returning the matching company from empSession.Employee.Companies and loading its parameters if it has none. The list method has no such handler. The reader probably uses the company when it builds its items, and possibly for texts that depend on the language, but that is an inference about the reader. If I passed only the language, a list entry and the detail for the same workstation could still be built from different inputs. Answering the event in the same way whenever a language is given removes that doubt.

I could attach the company handler on every list call, which would be simpler to read. It would also change calls that pass no language: parameters might be loaded where they are not loaded now, and the reader might produce different items. Keeping both the handler and the Language assignment under language.HasValue leaves those calls on the path they follow today. The subscription has to come before reader.Run(args), because the event is presumably raised during the run.

Both methods then need the same company lookup, and copying about twenty lines of lambda body would be a poor way to get it. I would move the body into a private method that takes the event args and the cpyId argument, and have each lambda return its result. Passing the whole CompanyLoadEventArgs keeps the comparison cpy.Id == e.CpyId exactly as it is written now.

The moved lookup can be shorter without changing its result. The present code checks that Companies is not null and has a Count above zero before calling FirstOrDefault. A null-conditional call covers the null case, and FirstOrDefault on an empty collection returns null anyway. The nested checks on cmp and HasParameters become one condition with the same short-circuit order. LoadCompanyParameters must still receive the method's cpyId rather than e.CpyId, since that is what happens now and this work gives no reason to alter it.

Take empId 12 and cpyId 3. Under the present lines the only possible call is the one with those two values: EmpId becomes 12, CpyId becomes 3, and Run follows with Language untouched. Under the new lines that same call skips the conditional block, so the args are identical. With FRANCAIS as a third argument, which does not compile today, Language is set to FRANCAIS before Run. If the reader then asks for company 3 and the session employee has it, the handler returns that company, after calling LoadCompanyParameters(3) if HasParameters() is false. If the employee has no company 3, the handler returns null, just as the single-item method does.

The parameter goes last and is optional, so the existing two-argument call in MonitoringService compiles unchanged. The return value still comes from result?.MonitoringResults, so a null result from Run still gives a null list. Two summaries need attention: the list method's should explain what a missing language means, and the single-item method's should no longer suggest that setting Language is something only it does.

Tests should pin down that a list call without a language leaves args.Language at its initial value and attaches no company handler. A call with a language should hand exactly that value to the reader. For the shared lookup, the cases worth covering are a null Companies, an empty one, an id that is absent, a match that already has parameters and a match that has none, with LoadCompanyParameters called only in the last case.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Returns the reader's MonitoringResults list, or null when Run returns null.
-        /// </summary>
-        public List<MonitoringWorkstationItem> GetMonitoringWorkstationsByEmployeeIdCompanyId(int empId, int cpyId)
+        /// When language is given, the reader receives it and its company request is answered.
+        /// When it is null, Language keeps the initial value of the reader args.
+        /// </summary>
+        public List<MonitoringWorkstationItem> GetMonitoringWorkstationsByEmployeeIdCompanyId(int empId, int cpyId, ValvoNia.Base.Enums.Langue? language = null)
         {
             List<MonitoringWorkstationItem> monitoringItems = null;
             // The reader, with its event handlers attached, is disposed when the block ends.
@@ -44,6 +46,18 @@
                 args.EmpId = empId;
                 args.CpyId = cpyId;
 
+                // A list in a given language is read with the same inputs as a single
+                // workstation. Without a language, the reader gets only the two ids.
+                if (language.HasValue)
+                {
+                    reader.CompanyLoadRequired += (object sender, CompanyLoadEventArgs e) =>
+                    {
+                        return GetMonitoringCompany(e, cpyId);
+                    };
+
+                    args.Language = language.Value;
+                }
+
                 WorkstationMonitorReaderResult result = reader.Run(args);
 
                 monitoringItems = result?.MonitoringResults;
@@ -53,9 +67,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the list method, but also sets WsId and Language and returns
-        /// only the first result. It returns null when Run returns null or the list is empty.
-        /// Language defaults to FRANCAIS.
+        /// Follows the same flow as the list method with a language, but also sets WsId and
+        /// returns only the first result. It returns null when Run returns null or the list is
+        /// empty. Language is always set here and defaults to FRANCAIS.
         /// </summary>
         public MonitoringWorkstationItem GetMonitoringWorkstationItemByWsId(int empId, int cpyId, int wsId, ValvoNia.Base.Enums.Langue language = ValvoNia.Base.Enums.Langue.FRANCAIS)
         {
@@ -72,27 +86,7 @@
                 // Définis la méthde à appeller pour récupérer la company
                 reader.CompanyLoadRequired += (object sender, CompanyLoadEventArgs e) =>
                 {
-                    // Stays null when the session employee has no companies or none of them has
-                    // the requested id.
-                    Company cmp = null;
-
-                    if (empSession.Employee.Companies != null && empSession.Employee.Companies.Count > 0)
-                    {
-                        cmp = empSession.Employee.Companies.FirstOrDefault(cpy => cpy.Id == e.CpyId);
-
-                        if (cmp != null)
-                        {
-                            // Parameters are loaded only for a company that has none yet.
-                            // LoadCompanyParameters receives the method's cpyId argument, not
-                            // e.CpyId from the event.
-                            if (!cmp.HasParameters())
-                            {
-                                LoadCompanyParameters(cpyId);
-                            }
-                        }
-                    }
-
-                    return cmp;
+                    return GetMonitoringCompany(e, cpyId);
                 };
 
                 WorkstationMonitorReaderArgs args = new WorkstationMonitorReaderArgs();
@@ -108,6 +102,24 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Answers the reader's company request from the session employee's companies. Returns
+        /// null when the employee has no companies or none of them has the requested id.
+        /// </summary>
+        private Company GetMonitoringCompany(CompanyLoadEventArgs e, int cpyId)
+        {
+            Company cmp = empSession.Employee.Companies?.FirstOrDefault(cpy => cpy.Id == e.CpyId);
+
+            // Parameters are loaded only for a company that has none yet. LoadCompanyParameters
+            // receives the cpyId argument, not e.CpyId from the event.
+            if (cmp != null && !cmp.HasParameters())
+            {
+                LoadCompanyParameters(cpyId);
+            }
+
+            return cmp;
         }
     }
 
